Writing path-trace legs works out the same leg up to three times per result: twice while selecting results and once more while building the statement. Derive each leg once, so selection and written values cannot drift apart. The generated SQL must stay identical.

In InsertPathTraceLegsAsync the selection loop calls TryBuildPathTraceLeg and discards the leg, counting the result under skippedUnknownDirection when it fails. It then makes the identical call again just to decide whether to add the item to legRows. That second condition can never usefully be false, because a failure has already hit continue. Since legRows holds only the items, the loop that writes the values has to call the method a third time to recover the leg, with a comment explaining why ignoring the return value is safe.

I want the one successful call to supply the values that get written. With the leg in hand, the row text can be formatted on the spot by BuildPathTraceLegInsertTuple, and legRows becomes a list of finished tuples. The writing loop then has nothing left to do but put commas between strings, which StringBuilder.AppendJoin does. I considered storing item and leg as pairs, but that keeps an index loop and a comma check for no gain. The price is that each tuple briefly exists as its own string, which was already the case, though now they are all held until the join.

Take two qualifying results, A and B. Today that costs six calls to TryBuildPathTraceLeg, and the text after VALUES is A's tuple, a comma, then B's tuple. Afterwards it costs two calls and the text is the same, in the same order. With A qualifying and B failing on direction, B still adds one to skippedUnknownDirection, and the text is A's tuple alone, with no comma.

Formatting moves ahead of the statement header, but it still happens before the command is created, so an exception from it still means nothing is sent. The ingestion service calls this method with the same arguments and needs no change. A test should pin the tuple order and separators for one and several legs, and that a result with no usable direction contributes nothing.

@@ -97,7 +97,7 @@
         IReadOnlyList<AtlasProbeResultItem> results,
         CancellationToken cancellationToken)
     {
-        var legRows = new List<AtlasProbeResultItem>();
+        var legRows = new List<string>();
         var skippedNoTraceId = 0;
         var skippedNoTargetAgent = 0;
         var skippedUnknownDirection = 0;
@@ -127,16 +127,13 @@
                 continue;
             }
 
-            if (!TryBuildPathTraceLeg(item, out _))
+            if (!TryBuildPathTraceLeg(item, out PathTraceLegInsert leg))
             {
                 skippedUnknownDirection++;
                 continue;
             }
 
-            if (TryBuildPathTraceLeg(item, out _))
-            {
-                legRows.Add(item);
-            }
+            legRows.Add(BuildPathTraceLegInsertTuple(sourceAgentId, item, leg));
         }
 
         // When no result qualifies, no statement is built, for the same reason as the empty check
@@ -154,19 +151,8 @@
 VALUES
 """);
 
-        for (int i = 0; i < legRows.Count; i++)
-        {
-            if (i > 0)
-            {
-                sb.Append(',');
-            }
-
-            AtlasProbeResultItem item = legRows[i];
-            // The leg is built again here to get its values. Every item in legRows already passed
-            // this check, so leg is filled.
-            TryBuildPathTraceLeg(item, out PathTraceLegInsert leg);
-            sb.Append(BuildPathTraceLegInsertTuple(sourceAgentId, item, leg));
-        }
+        // legRows already holds the formatted tuples, so only the separating commas are added here.
+        sb.AppendJoin(',', legRows);
 
         await using DbCommand cmd = conn.CreateCommand();
         cmd.CommandText = sb.ToString();
